The shield boss only reacts to blocked shots during its repeating attack cycle. In the final phase it flies in with the shield raised, yet a blocked shot gives no effect and no sound. A shielded effect already showing when that phase begins is never taken down, not even when the boss dies. The charge gauge can also stay hidden for the whole phase if it was hidden when the phase started. Blocked shots should be answered the same way from entry to death, with nothing carried into the next fight, and the attack cycle's behaviour should stay as it is.

The reaction to a blocked shot sits at the tail of the STATE_STOP branch. It advances a sound timer in iVal[14], checks ShootingInfo.shieldingFlag, creates or deletes the shieldia_shielded effects held in oVal[1], and clears the flag. The brace that follows closes the branch, and the next thing is the test for STATE_END. So in any other state none of this runs: no effect, no sound, no release, and nothing consumes the flag.

That would be harmless if the shield were only up during the cycle, but it is not. create raises shieldFlag for the entry flight, and the END branch says that the boss flies to its spot with the shield raised. A shot blocked on that flight probably sets shieldingFlag just as it does in the cycle, and the player sees and hears nothing for it.

The transition is worse than the missing feedback. Suppose the state changes while iVal[10] is 1, meaning the shielded effect is showing. The only code that deletes it with true and puts iVal[10] back to 0 is the else part of that same STOP-only block. Under the present lines iVal[10] stays 1 and oVal[1] keeps its effects through the whole END phase. death does not help either, since it only walks oVal[0], the boss_field effects.

With the reaction run after the state chain, the same input resolves itself. On the first END call without a blocked shot, iVal[11] is decremented, the branch sees iVal[10] at 1, the effects in oVal[1] are deleted with true, iVal[10] becomes 0 and iVal[11] becomes 30. That is exactly what the cycle does when shielding stops, so the final phase needs no special ending of its own.

I consider copying the block into the END branch, which is the smallest way to get feedback there. It would leave two copies of a small state machine that must agree on three counters and an object slot, and entry would still be uncovered. Calling it once after the chain is simpler. For the cycle it also keeps the order: the reaction already comes last in the STOP branch, and the shieldCount threshold check follows it both before and after the move.

The logic then lives in a few private methods: one that decides each call, one that puts the effect up, one that releases it, and one that deletes every effect in a given oVal slot. Release has two callers, the per-call update and death, and the deletion loop otherwise appears three times. The handler is a shared static object, so the methods take the GameObjectInfo and keep nothing in fields. Since the slot numbers are now used from several methods, I give the shielded ones private names; the numbers themselves stay 10, 11, 14 and 1.

The timing has to survive untouched. Take a fresh fight with iVal[14] at 0 and the flag set on every call: the timer goes 1, 2, 3, 4, so the shield sound plays on the fourth call, then resets and plays again on the eighth. The present block does that, and the moved one does the same because the increment still comes first and the comparison is still greater than 3.

The release window needs the same care. After a release iVal[11] is 30 and each call without a blocked shot takes one off. If the next blocked shot comes after 28 such calls the slot is 2, so the old effects are deleted with false before new ones are created. After 29 it is 1, the test for greater than 1 fails, and the new effects simply replace the old reference. I keep the decrement ahead of the release so that 30 is not immediately reduced to 29.

Running in every state means iVal[11] now also counts down during entry and the final phase, and iVal[14] counts up there. Neither matters on its own. iVal[11] is only compared against 1 and is set afresh at each release, so going negative is harmless, and it already goes negative in the cycle. A larger iVal[14] only means that the first blocked shot is heard at once.

The gauge is the second half of the problem. When the dash leaves the screen the boss sets bounding.div to 0 and iVal[7] to 1, and the ring stays hidden until sub-state 4 restores both. If END begins in between, its count 1 step sets bounding.div back to 2 but leaves iVal[7] at 1. Setting iVal[7] to 0 right beside the div line completes that restore. The comment in the dash that credits sub-state 4 alone has to mention the END phase too.

For death, I check iVal[10] rather than testing oVal[1]. create sets oVal[1] to null, so a boss that never blocks a shot has nothing to walk, and iVal[10] is precisely the record of whether live effects are there. If the effect is already in its release window, it has been deleted with true once and needs nothing more. The boss_field effects are still deleted with true as today, just through the shared loop.

The flag also outlives the boss, because ShootingInfo is static. create resets isShieldiaFlag, shieldCount and shieldFlag, but not shieldingFlag. A block that nobody consumes can therefore wait for the next boss and set off its effect without a shot. Clearing it in create closes that, and it matters more now that the very first call of entry reads the flag. I also zero iVal[14] there, alongside the other shielded slots, so that every counter the reaction uses has a known start.

Callers should be unaffected. HartomanEffect calls create with no arguments, which still works. A game job test waits for STATE_END with count above 1 and iVal[4] above 122; the shielded slots do not overlap iVal[0] or iVal[4], and I leave the END phase's own use of iVal[4] alone. I still have to check that no other code expects to read shieldingFlag after this boss has moved outside its cycle, though inside the cycle it is already cleared on every call.

A test should pin down four things. A boss put into STATE_END with iVal[10] at 1 and effects in oVal[1] should have iVal[10] at 0 after one unflagged call. A flag set during END should be false after the call, with iVal[10] at 1. iVal[7] set to 1 beforehand should read 0 after END's count 1. And death with the shielded effect showing should leave iVal[10] at 0, while a run of flagged calls in STATE_STOP still spaces the sound four calls apart.

@@ -5,7 +5,8 @@
  * GameObjectInfo slots (iVal, fVal, oVal) rather than in fields. Each call reads and writes the
  * static ShootingInfo values: shieldFlag is raised and lowered at phase boundaries, shieldCount is
  * banked and spent to size later attacks, and shieldingFlag is taken as a one-call signal. After
- * the state logic, every call also updates the charge gauge ring and the sprite frame.
+ * the state logic, every call also answers shielded shots, whatever the state, and updates the
+ * charge gauge ring and the sprite frame.
  */
 namespace drarira.game_object
 {
@@ -29,6 +30,23 @@
 		public const int STATE_END = 2;
 		
 		/// <summary>
+		/// iVal slot that is 1 while the shielded effect is showing and 0 otherwise.
+		/// </summary>
+		private const int SLOT_SHIELDED_ON = 10;
+		/// <summary>
+		/// iVal slot counting down the calls left in which a released effect may still be fading.
+		/// </summary>
+		private const int SLOT_SHIELDED_RELEASE = 11;
+		/// <summary>
+		/// iVal slot counting the calls since the shield sound last played.
+		/// </summary>
+		private const int SLOT_SHIELDED_SOUND = 14;
+		/// <summary>
+		/// oVal slot holding the GameEffect array of the shielded effect.
+		/// </summary>
+		private const int SLOT_SHIELDED_EFFECTS = 1;
+		
+		/// <summary>
 		/// Single handler that every info built by create points at; it holds no per-boss data.
 		/// </summary>
 		private static HartomanShieldia handler;
@@ -60,21 +78,23 @@
 			info.image = GameImage.create(info.imageId);
 			
 			
-			// Zeroes the slots move relies on. iVal[0] is the state, iVal[10] and iVal[11] track
-			// the shielded effect, iVal[7] hides the gauge when non-zero, and iVal[8] is the last
-			// seen shieldCount. fVal[1] banks charge for the END phase, fVal[6] is the gauge angle
-			// and oVal[1] holds the shielded effects.
+			// Zeroes the slots move relies on. iVal[0] is the state, the SLOT_SHIELDED slots track
+			// the shielded effect and its sound, iVal[7] hides the gauge when non-zero, and iVal[8]
+			// is the last seen shieldCount. fVal[1] banks charge for the END phase and fVal[6] is
+			// the gauge angle.
 			info.iVal[0] = 0;
-			info.iVal[10] = 0;
-			info.iVal[11] = 0;
+			info.iVal[SLOT_SHIELDED_ON] = 0;
+			info.iVal[SLOT_SHIELDED_RELEASE] = 0;
+			info.iVal[SLOT_SHIELDED_SOUND] = 0;
 			info.iVal[7] = 0;
 			info.iVal[8] = 0;
 			info.fVal[1] = 0.0f;
 			info.fVal[6] = 0.0f;
-			info.oVal[1] = null;
+			info.oVal[SLOT_SHIELDED_EFFECTS] = null;
 			info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(Util.toDegrees(- 20.0f, - 20.0f, 340.0f, 180.0f), 8.2f, - 0.08f, 1.0f, 2, Util.length(- 20.0f, - 20.0f, 340.0f, 180.0f)), info);
 			
 			ShootingInfo.isShieldiaFlag = false;
+			ShootingInfo.shieldingFlag = false;
 			ShootingInfo.shieldCount = 0;
 			ShootingInfo.shieldFlag = true;
 			
@@ -239,8 +259,8 @@
 						}
 						// Past y 620 the boss reappears above the screen at the saved x, waits 120
 						// via StopMover and descends 250 units. bounding.div returns to 0 as at
-						// spawn, and iVal[7] = 1 hides the gauge ring until sub-state 4 restores
-						// both.
+						// spawn, and iVal[7] = 1 hides the gauge ring until sub-state 4, or the
+						// start of the END phase, restores both.
 						if (info.pos.Y >= 620)
 						{
 							info.pos.X = info.fVal[2];
@@ -426,62 +446,18 @@
 				}
 				
 				
-				// iVal[14] counts every call; the shield sound plays once it exceeds 3, then the
-				// count restarts from 0.
-				++info.iVal[14];
-				// shieldingFlag is cleared after handling, so a set flag counts for one call only.
-				// The first shielded call creates shieldia_shielded in oVal[1]. If the previous
-				// effect is still inside its 30-call release window (iVal[11] > 1), that effect is
-				// first deleted with false.
-				if (ShootingInfo.shieldingFlag == true)
-				{
-					if (info.iVal[10] == 0)
-					{
-						if (info.iVal[11] > 1)
-						{
-							GameEffect[] ge = (GameEffect[]) info.oVal[1];
-							foreach (GameEffect g in ge)
-							{
-								EffectManager.deleteEffect(g, false);
-							}
-							info.iVal[11] = 0;
-						}
-						info.oVal[1] = EffectManager.effect("shieldia_shielded", GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 0.0f, new Vector3(), new Vector3(), info);
-						info.iVal[10] = 1;
-					}
-					if (info.iVal[14] > 3)
-					{
-						SoundManager.playSE("shield", true);
-						info.iVal[14] = 0;
-					}
-					ShootingInfo.shieldingFlag = false;
-				}
-				else
-				{
-					// When shielding stops, the effects are deleted with true and iVal[11] starts
-					// the 30-call window that this line counts down.
-					--info.iVal[11];
-					if (info.iVal[10] == 1)
-					{
-						GameEffect[] ge = (GameEffect[])info.oVal[1];
-						foreach (GameEffect g in ge)
-						{
-							EffectManager.deleteEffect(g, true);
-						}
-						info.iVal[10] = 0;
-						info.iVal[11] = 30;
-					}
-				}
 			}
 			else if (info.iVal[0] == HartomanShieldia.STATE_END)
 			{
-				// At count 1 the boss flies to (240,150) with the shield raised. Once count passes
-				// 40 and the flight ends, iVal[4] runs a charge-up step and then the laser
-				// pinwheel.
+				// At count 1 the boss flies to (240,150) with the shield raised. The phase may cut
+				// a dash short while the boss is hidden, so div and the gauge are both restored.
+				// Once count passes 40 and the flight ends, iVal[4] runs a charge-up step and then
+				// the laser pinwheel.
 				if (info.count == 1)
 				{
 					MoverInfo.dispose(info.moverInfo);
 					info.bounding.div = 2;
+					info.iVal[7] = 0;
 					info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, 160.0f + 80.0f, 150.0f), 8.0f, - 0.08f, 3.0f, 2, Util.length(info.pos.X, info.pos.Y, 160.0f + 80.0f, 150.0f)), info);
 					info.movingFlag = true;
 					ShootingInfo.shieldFlag = true;
@@ -544,6 +520,10 @@
 					}
 				}
 			}
+			// Runs in every state, so shots blocked during the entry or the END flight are answered
+			// too, and an effect still showing when the state changes is released.
+			updateShielded(info);
+			
 			// iVal[8] holds the previous call's shieldCount, so the charge effect and sound fire
 			// only on the call where shieldCount first reaches 300. fVal[6] jumps to 360 to fill
 			// the ring at once.
@@ -625,20 +605,89 @@
 			float MAX = 2000;
 			return System.Math.Min((max - min) * shieldCount / MAX + min, max);
 		}
+		/// <summary>
+		/// Answers a shot blocked by the shield with the shielded effect and sound, and releases the
+		/// effect once shielding stops. shieldingFlag is cleared after handling, so a set flag
+		/// counts for one call only.
+		/// </summary>
+		private void updateShielded(GameObjectInfo info)
+		{
+			// Counts every call; the shield sound plays once it exceeds 3, then the count restarts
+			// from 0.
+			++info.iVal[SLOT_SHIELDED_SOUND];
+			if (ShootingInfo.shieldingFlag == true)
+			{
+				if (info.iVal[SLOT_SHIELDED_ON] == 0)
+				{
+					startShielded(info);
+				}
+				if (info.iVal[SLOT_SHIELDED_SOUND] > 3)
+				{
+					SoundManager.playSE("shield", true);
+					info.iVal[SLOT_SHIELDED_SOUND] = 0;
+				}
+				ShootingInfo.shieldingFlag = false;
+			}
+			else
+			{
+				// Counted down before the release below, which restarts the window at 30.
+				--info.iVal[SLOT_SHIELDED_RELEASE];
+				if (info.iVal[SLOT_SHIELDED_ON] == 1)
+				{
+					releaseShielded(info);
+				}
+			}
+		}
+		/// <summary>
+		/// Creates shieldia_shielded at the boss. If the previous effect is still inside its
+		/// 30-call release window, that effect is first deleted with false.
+		/// </summary>
+		private void startShielded(GameObjectInfo info)
+		{
+			if (info.iVal[SLOT_SHIELDED_RELEASE] > 1)
+			{
+				deleteSlotEffects(info, SLOT_SHIELDED_EFFECTS, false);
+				info.iVal[SLOT_SHIELDED_RELEASE] = 0;
+			}
+			info.oVal[SLOT_SHIELDED_EFFECTS] = EffectManager.effect("shieldia_shielded", GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 0.0f, new Vector3(), new Vector3(), info);
+			info.iVal[SLOT_SHIELDED_ON] = 1;
+		}
+		/// <summary>
+		/// Deletes the showing shielded effect with true and starts its 30-call release window.
+		/// </summary>
+		private void releaseShielded(GameObjectInfo info)
+		{
+			deleteSlotEffects(info, SLOT_SHIELDED_EFFECTS, true);
+			info.iVal[SLOT_SHIELDED_ON] = 0;
+			info.iVal[SLOT_SHIELDED_RELEASE] = 30;
+		}
+		/// <summary>
+		/// Deletes every effect of the GameEffect array held in the given oVal slot; flag is handed
+		/// on to EffectManager.deleteEffect.
+		/// </summary>
+		private void deleteSlotEffects(GameObjectInfo info, int slot, bool flag)
+		{
+			GameEffect[] ge = (GameEffect[]) info.oVal[slot];
+			foreach (GameEffect g in ge)
+			{
+				EffectManager.deleteEffect(g, flag);
+			}
+		}
 		protected override void  paint(GameObjectInfo info)
 		{
 		}
 		/// <summary>
-		/// Lowers the shield and deletes the boss_field effects stored in oVal[0] at STOP count 1.
+		/// Lowers the shield, releases the shielded effect if it is showing, and deletes the
+		/// boss_field effects stored in oVal[0] at STOP count 1.
 		/// </summary>
 		public override bool death(GameObjectInfo info)
 		{
 			ShootingInfo.shieldFlag = false;
-			GameEffect[] ge = (GameEffect[]) info.oVal[0];
-			foreach (GameEffect g in ge)
-			{
-				EffectManager.deleteEffect(g, true);
-			}
+			if (info.iVal[SLOT_SHIELDED_ON] == 1)
+			{
+				releaseShielded(info);
+			}
+			deleteSlotEffects(info, 0, true);
 			
 			return true;
 		}
